The room screen spells out the same reset steps by hand in several places. Emptying all four seats is written separately for opening the screen and for leaving the room. Hiding the countdown is written out for opening, for the match start and for the full reset, and the last two also repeat the starting text of 15. A later change to either step can easily miss one of the copies and leave stale seats or a stale countdown. Each step should be stated once, with the screen behaving exactly as it does now in every case.

The screen returns to a blank state at four moments: when it is initialised, when a match starts, when the room is left and when everything is reset. Each of these writes its own steps out. Initialize and QuitRoom both contain the loop over positions 1 to 4 that calls CleanPosMessage. Initialize, EnterGame and RestAll all switch off Countdown and CountdownFiveSecondTips, and EnterGame and RestAll then set countdowntime to the text of 15.

Nothing is broken today, because the copies agree. The weakness is that they only agree by hand. If the countdown gains another element, or its starting value changes from 15, someone has to remember every copy, and a forgotten one would show up only on one path, such as starting a match but not resetting the screen. The seat loop has the same problem on a smaller scale, with its bound of 4 repeated along with it.

The copies are not all identical, and that decides the shape of the solution. Initialize hides the two countdown objects but leaves the text alone, while the other two also write the text. Folding all three into a single routine would be shorter, but it would make Initialize overwrite whatever text the label carries when the screen opens. That may be harmless, yet it is a different result, and I want none here. So I split the step in two: HideCountdown switches off both objects, and ResetCountdown calls it and then writes the text. Initialize uses the first, EnterGame and RestAll the second.

For the seats, CleanAllPos holds the loop and sits right after CleanPosMessage, since it is simply that method applied to every seat. I keep the literal bound of 4 instead of taking the length of m_roleItems. The length would read better if the two always match, which they probably do, but relying on it would turn a pure tidy-up into something that depends on how the view is built. The bound can be reconsidered later, and then this loop is one place to look at instead of two.

Another option would be to have Initialize call QuitRoom or RestAll, since they already cover most of the work. I reject that because both do more than Initialize does at that point. QuitRoom also calls InitRoomPos, and RestAll additionally writes the countdown text and enables BtnQuickChangeRoom. Pulling those into the opening of the screen would blur what each method means and add steps before the roster is shown.

Taking values through it: suppose RestAll runs while the countdown is active and reads 7. Under the present lines, after QuitRoom both objects become inactive and the text becomes 15; under the new lines ResetCountdown does the same three things in the same order, before the quick-change button is enabled as now. Suppose instead that Initialize runs on a label reading 20. Today both objects are hidden and the label still reads 20, and with HideCountdown it still reads 20. A merged routine would have left 15 there, which is exactly the difference I am avoiding.

Order matters slightly in Initialize. The seats are emptied before InitRoleMessage fills them from the roster, and CleanAllPos stays in the same spot, so players already in the roster still appear. The existing tests construct the control, call Initialize and then expect names such as Ana and Budi in the first two seats, so they would notice if the clearing slipped past the fill. In QuitRoom the clearing likewise stays ahead of InitRoomPos.

The three new methods are private, so callers get nothing new and no public signature moves. What remains to be checked is that the UIBase base class has no members with the same names; a clash seems unlikely. If a test is added, the useful one sets countdowntime to something other than 15, runs EnterGame and RestAll, and expects 15 with both countdown objects inactive. A companion case would set a different text before Initialize and expect it to survive, pinning down the one place where the paths differ on purpose.

@@ -35,14 +35,10 @@
             UIEventListener.Get(item.RoleChangePlace).onClick = go => OnClickChangePlace(pos);
         }
 
-        _ui.Countdown.SetActive(false);
-        _ui.CountdownFiveSecondTips.SetActive(false);
+        HideCountdown();
         _ui.ChatBoxHint.SetActive(false);
         _ui.TeamTips.SetActive(false);
-        for (int pos = 1; pos <= 4; pos++)
-        {
-            CleanPosMessage(pos);
-        }
+        CleanAllPos();
         // Notices that came before the screen opened (or while a match ran) are in the roster.
         Singleton<RoomModule>.Instance.InitRoleMessage(Singleton<RoomModule>.Instance.RoomAllRoleMessage);
     }
@@ -111,6 +107,17 @@
     }
 
     /// <summary>
+    /// Empties all four seats.
+    /// </summary>
+    private void CleanAllPos()
+    {
+        for (int pos = 1; pos <= 4; pos++)
+        {
+            CleanPosMessage(pos);
+        }
+    }
+
+    /// <summary>
     /// Removes the model camera of seat pos and hides its picture.
     /// </summary>
     public void ChangePosCleanTexture(int pos)
@@ -234,8 +241,24 @@
                 _ui.m_roleItems[i].RemoveAllani();
             }
         }
+        ResetCountdown();
+    }
+
+    /// <summary>
+    /// Hides the countdown and its five-second tip; the countdown's text stays as it is.
+    /// </summary>
+    private void HideCountdown()
+    {
         _ui.Countdown.SetActive(false);
         _ui.CountdownFiveSecondTips.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the countdown and sets its text back to the starting value.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        HideCountdown();
         _ui.countdowntime.text = 15.ToString();
     }
 
@@ -244,10 +267,7 @@
     /// </summary>
     public void QuitRoom()
     {
-        for (int pos = 1; pos <= 4; pos++)
-        {
-            CleanPosMessage(pos);
-        }
+        CleanAllPos();
         InitRoomPos();
     }
 
@@ -261,9 +281,7 @@
             return;
         }
         QuitRoom();
-        _ui.Countdown.SetActive(false);
-        _ui.CountdownFiveSecondTips.SetActive(false);
-        _ui.countdowntime.text = 15.ToString();
+        ResetCountdown();
         CommonFunction.SetBtnEnabled(_ui.BtnQuickChangeRoom, true);
     }
 
